Hearts can be gained only by watching an ad. A player who runs out while offline is stuck. The charge button just says to connect to the Internet, and nothing changes until they do. Many heart-based games refill hearts slowly over real time, and this one should too.

Hearts should come back by themselves, one every half hour, up to five. Time spent with the app closed should count. An ad reward should still be able to push the count higher, and the offline message should tell the player that hearts refill on their own.

Today the heart count lives only in PlayerPrefs under "heart", and only two things change it. The first is the pending-change loop in Update, which adds in_heart_add every in_n_max frames while in_heart_n is positive. The second is the one-time first-run grant in f_text_heart, which sets five hearts when the count is below one and "first" is still zero. The loop is fed by the ad callback and by c_ui_game, which sets in_heart_n to 1 to spend a heart when a game starts. Once the first-run grant is used up, an ad reward is the only way back up. If Application.internetReachability reports NotReachable, f_press_charge shows "Please connect to the Internet first." and the player has no path forward.

The missing piece is time-based refill. Because a refill has to count time while the app is closed, frame counters like in_n or in_ads_heart0 cannot measure it. It needs a wall-clock timestamp that persists. PlayerPrefs is already the store for hearts, so I keep the start of the running refill there too, under a new key "heart_time". PlayerPrefs has no long setter, so I store System.DateTime.UtcNow.Ticks as a string and read it back with long.TryParse. Using UTC keeps time-zone and daylight-saving shifts from granting or losing hearts. The existing "heart" and "first" keys keep their meaning and format.

The logic goes in one private method, f_regen_heart. If the count is already at or above in_regen_max, no refill is running, so the method deletes "heart_time" and returns. That way the clock starts fresh when a heart is next spent, and an idle full stock does not bank time. If the count is below the cap and there is no valid stamp, the method writes the current time and returns. Otherwise it divides the elapsed ticks by the interval to get whole hearts gained. It adds them, clamped to in_regen_max, and moves the stamp forward by exactly that many intervals, so the part of an interval already waited is not thrown away. If the cap is reached, the key is deleted instead. The display is refreshed through f_text_heart.

I considered counting with Time.deltaTime inside the running scene, the way the existing counters work. That only measures time while the game runs, which defeats the purpose. I also considered granting refills through in_heart_n, so they get the particle and the 24-frame pacing. That would collide with in_heart_add: c_ui_game sets the loop to spend a heart, and a refill landing at the same moment would be applied with the wrong sign. Writing PlayerPrefs directly avoids sharing that state. It is also the same kind of read-modify-write the loop already does, on the same thread.

The cap applies only to refill. An ad reward still adds five through the loop and can take the count past in_regen_max. When that happens, the next check just finds the count full and clears the stamp. Spending a heart from a full stock drops the count below the cap, and within a second the stamp is written, so the half hour starts then.

I call f_regen_heart in Start right after f_text_heart, so the first-run grant has already happened. Time spent away is applied before anything else looks at the count. This also matters for the automatic ad offer in Update, which fires when ads are initialised and the count is at or below zero. If enough time has passed, the player opens the game with hearts and is not pushed into an ad. In Update I check once per second of Time.unscaledDeltaTime, using a small float countdown. Parsing a string from PlayerPrefs every frame is wasteful, and unscaled time keeps the check running if anything sets timeScale to zero.

Some edge cases. If the device clock moves backwards and the stamp ends up later than now, I reset the stamp to now rather than let the elapsed time go negative. A garbled or empty "heart_time" fails TryParse and is treated the same way. The interval is public, so someone could set it to zero in the inspector. I guard the divisor with Mathf.Max against a zero or negative value. The sum is worked out in long before it is clamped, so a very long absence cannot overflow an int. A negative count, if one ever occurs, still climbs normally toward the cap.

Take a first example with two hearts and a stamp seventy minutes old. Today nothing happens and the count stays at two. With the new lines, 4200 seconds divided by 1800 gives two hearts. The count becomes four, and the stamp moves forward sixty minutes, so the next heart arrives twenty minutes later.

A second example is zero hearts after five hours offline. Today the player opens to zero and, once ads initialise, gets the automatic ad offer. That offer probably cannot play without a connection, and it leaves the "connect to the Internet" text showing. With the new lines, ten intervals have passed and the count is clamped to five. The stamp is removed and no offer fires, because the count is no longer at or below zero.

The no-connection message in f_press_charge changes in both languages. It now adds that hearts refill by one every so many minutes, up to the cap. The minutes are computed as in_regen_sec / 60 and the cap is read from in_regen_max, so the text follows the fields if they are tuned. The other two help messages stay as they are.

Callers are unaffected. The menu adds the component with AddComponent, sets te_help and wires f_press_charge to a button, and c_ui_game only writes in_heart_n. None of those names change. The two new public fields have defaults of five hearts and 1800 seconds, so the component behaves the same whether it is added from code or configured in a scene. I also extend the header comment to describe the refill and the new stored key.

A test should set "heart" and "heart_time" directly and then call the refill. Ten minutes elapsed below the cap should leave the count unchanged. Seventy minutes from two should give four, with the stamp advanced by exactly sixty minutes. A long absence from zero should give five and delete the key. A full count should delete the key and leave the count as it is, including a count above the cap after an ad reward. A stamp in the future should be reset to now without any gain.

@@ -3,7 +3,9 @@
  * watched ad. in_heart_n counts pending changes: Update applies one every 24 frames, adding
  * in_heart_add and spawning a heart particle. in_heart_add is positive for a reward and -1 when
  * c_ui_game starts a game. Once ads are initialised and the count is at or below zero, the charge
- * is offered by itself once, after 100 frames.
+ * is offered by itself once, after 100 frames. Apart from ads, hearts refill by themselves over
+ * real time, one every in_regen_sec seconds, until the count reaches in_regen_max; the start of the
+ * running refill is kept in PlayerPrefs under "heart_time" as UTC ticks.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,16 +23,28 @@
 	public int in_heart_add = 1;
 	public Text te_help;
 	int in_n_max = 24;
+	// Time-based refill: one heart per in_regen_sec seconds of real time, never above
+	// in_regen_max. Ad rewards are not limited by this cap.
+	public int in_regen_max = 5;
+	public int in_regen_sec = 1800;
+	float fl_regen_check;
 	// Use this for initialization
 	void Start () {
 		f_ads_start ();
 		te_heart = gameObject.transform.Find ("te_heart").GetComponent<Text> ();
 		te_help.gameObject.SetActive (false);
 		f_text_heart ();
+		// Apply the time spent away before anything else looks at the heart count.
+		f_regen_heart ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		fl_regen_check -= Time.unscaledDeltaTime;
+		if (fl_regen_check <= 0) {
+			fl_regen_check = 1;
+			f_regen_heart ();
+		}
 		if (!bo_ads_start) {
 			if(Advertisement.isInitialized){
 				bo_ads_start = true;
@@ -90,6 +104,36 @@
 		}
 		te_heart.text = in_heart.ToString ();
 	}
+
+	void f_regen_heart(){
+		int in_heart = PlayerPrefs.GetInt ("heart");
+		if (in_heart >= in_regen_max) {
+			// Full: no refill is running; the next one starts counting when a heart is spent.
+			PlayerPrefs.DeleteKey ("heart_time");
+			return;
+		}
+		long lo_now = System.DateTime.UtcNow.Ticks;
+		long lo_start;
+		if (!long.TryParse (PlayerPrefs.GetString ("heart_time"), out lo_start) || lo_start > lo_now) {
+			// No refill running yet, or the clock went backwards: start counting from now.
+			PlayerPrefs.SetString ("heart_time", lo_now.ToString ());
+			return;
+		}
+		long lo_step = Mathf.Max (1, in_regen_sec) * System.TimeSpan.TicksPerSecond;
+		long lo_gain = (lo_now - lo_start) / lo_step;
+		if (lo_gain <= 0) {
+			return;
+		}
+		int in_new = (int)System.Math.Min ((long)in_regen_max, in_heart + lo_gain);
+		PlayerPrefs.SetInt ("heart", in_new);
+		if (in_new >= in_regen_max) {
+			PlayerPrefs.DeleteKey ("heart_time");
+		} else {
+			// Keep the part of an interval already waited toward the next heart.
+			PlayerPrefs.SetString ("heart_time", (lo_start + lo_gain * lo_step).ToString ());
+		}
+		f_text_heart ();
+	}
 	void f_sound(string nm){
 		AudioSource a = GameObject.Find ("as0").GetComponent<AudioSource> ();
 		a.clip = Resources.Load("wav/"+nm) as AudioClip;
@@ -110,10 +154,11 @@
 		// NotReachable is the only reachability name containing "Not", so this branch means no
 		// connection.
 		if (Application.internetReachability.ToString ().Contains ("Not")) {
+			int in_min = Mathf.Max (1, in_regen_sec) / 60;
 			if (PlayerPrefs.GetString ("lang") == "kor") {
-				str = "인터넷 연결을 먼저 해주세요~";
+				str = "인터넷 연결을 먼저 해주세요~ 하트는 " + in_min + "분마다 하나씩 " + in_regen_max + "개까지 다시 채워져요";
 			} else {
-				str = "Please connect to the Internet first.";
+				str = "Please connect to the Internet first. Hearts also refill by one every " + in_min + " minutes, up to " + in_regen_max + ".";
 			}
 		} else if (PlayerPrefs.GetString ("lang") == "kor") {
 			str = "하트충전이 잘 안될 경우 계속 눌러보세요 혹은 다시 실행해보세요";
